Adding a global booster ignores the duration the caller asks for: every new booster lasts 3600 s and every extension adds 3600 s. The requested time should be used, with the three-hour cap kept as the default and adjustable per call.

AddGlobalBooster takes a `time` argument but never reads it. An existing booster of the same type always gets `AddTime(3600)` and is then clamped at `3 * 60 * 60`. A missing one is always created as `new Booster(3600, type, multiplier)`. A reward that should grant a 30-minute boost or a 2-hour boost has no way to do so, and the cap is a bare literal inside the method.

I want to pass `time` through to both branches. I also want to add an optional trailing `maxTime` parameter whose default is a named constant equal to 10800 s, so today's cap stays the default. An optional parameter at the end keeps the existing call shape compiling. MainLoop passes `3600.0f`, so it gets exactly what it gets today. Hard-coding a different number would only move the problem. A settable property on the engine would make the cap global state when it is really a property of the reward being granted.

A new booster is clamped with `Math.Min(time, maxTime)`, so a large request can't start above the cap. An extension is still clamped after `AddTime`, as now. A zero or negative `time` would shorten a running booster or add one that is already expired. I reject it with a warning in the same style as Step's guard. With a cap smaller than an existing booster's remaining time, the extension clamps it down to that cap. This follows from applying the cap uniformly, and callers that keep the default never see it. The multiplier of an existing booster is still left as it was.

Take an existing booster with 9000 s left and `time` 3600. Today it becomes 12600 s, cut to 10800 s, and it ends the same way with the new code. With no Speed booster, AddGlobalBooster(1800, Speed, 2) currently yields a 3600 s booster and will yield 1800 s. AddGlobalBooster(20000, Income, 2) will create a 10800 s booster. Tests should pin these three cases and the ignored non-positive time.

@@ -62,6 +62,9 @@
 
     private BigNum boosterIncomeMultiplier;
     private BigNum boosterSpeedMultiplier;
+
+    // Default cap on a booster's remaining time, three hours.
+    private const float DefaultMaxBoosterTime = 3 * 60 * 60;
     /// <summary>
     /// True when at least one booster had time left at the start of the last Step.
     /// </summary>
@@ -339,25 +342,33 @@
     }
 
     /// <summary>
-    /// A booster of the same type gets 3600 s more, capped at 10800 s. For example, 9000 s left
-    /// becomes 12600 s, which is cut to 10800 s. Otherwise a new 3600 s booster is added with the
-    /// given multiplier.
-    /// </summary>
-    public void AddGlobalBooster(float time, BoosterType type, float multiplier)
-    {
+    /// A booster of the same type gets time seconds more, capped at maxTime. For example, with the
+    /// default cap of 10800 s, 9000 s left plus 3600 s becomes 12600 s, which is cut to 10800 s.
+    /// Otherwise a new booster of time seconds, also capped at maxTime, is added with the given
+    /// multiplier. A zero or negative time is ignored.
+    /// </summary>
+    public void AddGlobalBooster(float time, BoosterType type, float multiplier, float maxTime = DefaultMaxBoosterTime)
+    {
+        // A zero or negative time would shorten a running booster or add one that is already over.
+        if (time <= 0)
+        {
+            Debug.LogWarning("Calling AddGlobalBooster with zero or negative time");
+            return;
+        }
+
         //See if there is one of the same type
         var existingOne = Boosters.Where(x => x.Type == type).FirstOrDefault();
         if (existingOne != null)
         {
-            existingOne.AddTime(3600);
-            if (existingOne.Time > 3 * 60 * 60)
-            {
-                existingOne.Time = 3 * 60 * 60;
+            existingOne.AddTime(time);
+            if (existingOne.Time > maxTime)
+            {
+                existingOne.Time = maxTime;
             }
         }
         else
         {
-            Boosters.Add(new Booster(3600, type, multiplier));
+            Boosters.Add(new Booster(Math.Min(time, maxTime), type, multiplier));
         }
     }
 
